The hot-reload coverage is thin. One test edits a booster and adds a mod, then checks the result of a single reload. Nothing checks the other cases a user hits with RELOAD MODS:

- a mod folder that is deleted should take its content with it;
- an edited file that is put back should restore the original values;
- reloading with nothing changed should leave every catalog exactly as it was at boot, with no duplicates and with one report and one graph check per reload.

Add tests for these cases, and make the existing reload test also check the new mod's line in the load report.

Today the only test that exercises a reload is Reload_reads_the_mods_again_from_disk_and_refreshes_the_page. It opens the mods page and edits BaseMod's booster file to rarity "rare". It writes a LateMod with a manifest and a quota, clicks RELOAD MODS, and checks the new state. Its finally block then deletes LateMod, writes Game.BaseBooster back and calls Plugin.ReloadAll so later tests see the boot content again. That finally block is the only place where anything is ever removed from disk or reverted, and nothing asserts what that second reload produces. If a reload kept stale entries, every later test in the collection would read them without any test failing for that reason.

So three behaviours carry the reload feature, and no test checks them. First, a reload has to forget content whose mod is gone, not only add new content. Second, a reload after a file is restored has to give back the original values. Third, a reload with nothing changed has to be idempotent. The existing test comes closest to the third with its Assert.Single on base_anomaly in AnomalyCatalog's _all list. That covers one store after one reload with changes. It does not cover the quota list, the booster list, the mod dictionary, or two reloads in a row.

I want each of these as its own fact, placed next to the test of the content type it is about. The deleted-mod case is really about quotas, since LateMod only brings a quota, so it goes right after Quotas_are_appended_after_GameConfig_Load. The restored-file case is about boosters, so it goes after Boosters_get_their_rarity_and_stats. The unchanged-reload case spans every store and the load report, so it goes after the existing reload test.

Several tests now need the same cleanup. I pull the finally block's restore steps into a small helper, RestoreBootFiles. It takes a flag saying whether LateMod was written, because the booster test never creates LateMod. I do not know whether Game.Delete tolerates a folder that does not exist, so I would rather not rely on that. The helper rewrites BaseMod's booster file from Game.BaseBooster and calls Plugin.ReloadAll, exactly as the existing finally does. The comment about later tests seeing the boot content moves into the helper's summary.

I considered a more general helper taking an edit action and a check action. It does not fit the deleted-mod test. There the step under test is the restoring reload itself, and the interesting asserts come after the finally block. A plain restore helper lets that test write its try/finally in the same shape as the existing one. After the finally it goes on to assert the post-deletion state. If an assert inside the try fails, the restore still runs and the original failure still propagates.

For the deleted-mod test I write LateMod with the same manifest and quota JSON the existing test uses. I reload with Plugin.ReloadAll rather than through the page. The page's button turns into RELOADED after a click and only changes back once the scheduler runs its due item, so a second click by text would not find RELOAD MODS. Inside the try I check three things. ModDiscovery.Current gives AlphaMod, BaseMod and LateMod in that order, following the id sort the discovery test pins down. late_quota is present. The drained log has the line "quotas: LateMod injected=1 skipped=0 rejected=0", which follows the per-mod line format the boot report test shows. After RestoreBootFiles(true), discovery is back to AlphaMod and BaseMod. The quota list equals the boot snapshot: mine_ore, clear_wrecks, base_quota. The new log says "Discovered mods (2):" and has no quotas section for LateMod.

With today's code I expect the example to give, after the first reload, quotas mine_ore, clear_wrecks, base_quota, late_quota. The existing test already asserts that order. After the deleting reload the list should drop to the three boot quotas. A reload that appended without clearing would leave late_quota behind, and the new assert would catch it.

For the restored-file test I write the same "rare" booster JSON and reload, and check that base_booster is Rare. Then RestoreBootFiles(false) puts back Game.BaseBooster and reloads. After that the booster must again be Gold with stats armor 2 and speed 0.5, the same values Boosters_get_their_rarity_and_stats reads at boot. The sorted booster ids must also equal the sorted boot ids. That second check catches a reload that leaves the Rare copy next to the Gold one, or loses alpha_rare or alpha_upper along the way. I deliberately keep to the rarity string "rare", which the existing test already uses. I do not guess at other spellings or at the stats JSON shape.

To read the current stores I add a StoreIds helper. It returns quotas in their own order and boosters, anomalies and mod ids sorted. It reads them from QuotaCatalog.All and from the private _all lists and _byId dictionary through Game.Private, in the same way the file already reads them. Quotas keep their order because the quota test asserts that the game's quotas come first and the mod quota is appended after them. The other stores are sorted because the booster test already admits that injection order of mod content is not fixed. I compare them against _game.BootIds under "quotas", "boosters", "anomalies" and "modsById". Those snapshot entries are probably taken from the same lists. That matches how the existing tests look up base_anomaly under "anomalies" and base_mod under "modsById", but the exact source of the snapshot still has to be checked against the fixture.

I also add a Booster(id) helper. It does Single over the booster list, so it fails when a reload leaves a second copy as well as when the booster is missing. I reuse it in the existing reload test in place of the long inline expression. That assertion is unchanged in meaning, because the inline version also used Single.

The unchanged-reload test calls Plugin.ReloadAll twice. Two calls are needed because a single reload after boot can hide a bug where the first reload clears and the second one doubles. After both reloads the quota, booster, anomaly and modsById stores must match the boot snapshot. The log must hold exactly two "=== Hot-reload complete ===" lines and exactly two "=== Content load report ===" headings. It must also hold exactly two "[Game] ModCatalog graph: 3 mods, 0 problem(s)." lines, the once-per-load graph check that Mods_are_validated_added_to_both_stores_and_the_graph_checked_once pins for boot. The report must still say "Discovered mods (2):". For counting I add a Count helper that splits the log on the text and subtracts one. This is the same idea as the Split(...)[1..] checks already in the file, but it can state an expected count other than one.

The existing reload test gets two sharper checks as well. Its report must contain LateMod's quotas line, and one click must produce exactly one hot-reload line. A reload that fired twice per click would otherwise pass unnoticed, since the current check only asks that a report follows the first hot-reload line.

Nothing that other files use changes. Texts stays internal and keeps its behaviour for the RuleTests assertion on "No mods found in BepInEx/plugins.". The new helpers are private statics at the end of the class. Click and Buttons are untouched. No existing assertion is dropped or loosened. The only rewritten assertion, the booster rarity line, uses a helper that performs the same Single lookup. All new tests run in the "game" collection, so they run one at a time. Each that changes a file restores the files in a finally, so the boot content that the other tests rely on is back before the next test starts.

@@ -93,6 +93,33 @@
         }
 
         [Fact]
+        public void Reload_drops_the_quotas_of_a_mod_deleted_from_disk()
+        {
+            Game.Write("LateMod", "manifest.json", @"{""name"": ""Late Mod""}");
+            Game.Write("LateMod", "content/quotas/late.json", @"{""id"": ""late_quota"", ""goal"": ""Earn""}");
+            try
+            {
+                Plugin.ReloadAll();
+                // Ids come out sorted, so LateMod follows BaseMod.
+                Assert.Equal(new[] { "AlphaMod", "BaseMod", "LateMod" }, ModDiscovery.Current.Select(m => m.Id));
+                Assert.Contains("late_quota", QuotaCatalog.All.Select(q => q.id));
+                Assert.Contains("quotas: LateMod injected=1 skipped=0 rejected=0", Game.TakeLog());
+            }
+            finally
+            {
+                // Deleting LateMod and reloading is the step under test; it sits in finally so the
+                // files are restored even when an assert above fails.
+                RestoreBootFiles(true);
+            }
+            Assert.Equal(new[] { "AlphaMod", "BaseMod" }, ModDiscovery.Current.Select(m => m.Id));
+            // The quota of the deleted mod is gone and the boot quotas keep their place.
+            Assert.Equal(_game.BootIds["quotas"], StoreIds()["quotas"]);
+            string log = Game.TakeLog();
+            Assert.Contains("Discovered mods (2):", log);
+            Assert.DoesNotContain("quotas: LateMod", log);
+        }
+
+        [Fact]
         public void Anomalies_join_all_three_stores_after_EnsureLoaded()
         {
             foreach (string store in new[] { "anomalies", "anomaliesById", "implemented" })
@@ -132,6 +159,27 @@
             // Only the exact lower-case names count; anything else is Common.
             Assert.Equal(BoosterRarity.Rare, all["alpha_rare"].rarity);
             Assert.Equal(BoosterRarity.Common, all["alpha_upper"].rarity);
+        }
+
+        [Fact]
+        public void Boosters_return_to_their_boot_values_once_the_file_is_restored_and_reloaded()
+        {
+            Game.Write("BaseMod", "content/boosters/b.json", @"{""id"": ""base_booster"", ""rarity"": ""rare""}");
+            try
+            {
+                Plugin.ReloadAll();
+                Assert.Equal(BoosterRarity.Rare, Booster("base_booster").rarity);
+            }
+            finally
+            {
+                // Writing the boot file back and reloading is the step under test.
+                RestoreBootFiles(false);
+            }
+            var restored = Booster("base_booster");
+            Assert.Equal(BoosterRarity.Gold, restored.rarity);
+            Assert.Equal(new Dictionary<string, float> { ["armor"] = 2f, ["speed"] = 0.5f }, restored.stats);
+            // No copy is left over from either reload, and no other booster is lost.
+            Assert.Equal(_game.BootIds["boosters"].OrderBy(id => id), StoreIds()["boosters"]);
         }
 
         [Fact]
@@ -198,7 +246,7 @@
                 // Everything after the disk edits sits in try, so finally restores the files and
                 // reloads even when an assert fails.
                 Click(menu.Root, "RELOAD MODS");
-                Assert.Equal(BoosterRarity.Rare, Game.Private<List<BoosterDef>>(typeof(BoosterCatalog), "_all").Single(b => b.id == "base_booster").rarity);
+                Assert.Equal(BoosterRarity.Rare, Booster("base_booster").rarity);
                 Assert.Equal(new[] { "mine_ore", "clear_wrecks", "base_quota", "late_quota" }, QuotaCatalog.All.Select(q => q.id));
                 // The reload must not add a second copy of the unchanged anomaly.
                 Assert.Single(Game.Private<List<AnomalyDef>>(typeof(AnomalyCatalog), "_all"), a => a.id == "base_anomaly");
@@ -206,6 +254,9 @@
                 // A fresh load report must follow the hot-reload line.
                 Assert.Contains("=== Content load report ===", log.Substring(log.IndexOf("=== Hot-reload complete ===")));
                 Assert.Contains("Discovered mods (3):", log);
+                // The new mod gets its own line in the quotas section, and one click reloads once.
+                Assert.Contains("quotas: LateMod injected=1 skipped=0 rejected=0", log);
+                Assert.Equal(1, Count(log, "=== Hot-reload complete ==="));
 
                 Assert.Equal("MODS (3)", key.text);
                 Assert.Contains("LATE MOD", Texts(menu.Root));
@@ -219,11 +270,29 @@
             }
             finally
             {
-                Game.Delete("LateMod");
-                Game.Write("BaseMod", "content/boosters/b.json", Game.BaseBooster);
-                // Reloads from the restored files so later tests see the boot content again.
-                Plugin.ReloadAll();
-            }
+                RestoreBootFiles(true);
+            }
+        }
+
+        [Fact]
+        public void Reloading_unchanged_files_leaves_every_store_as_it_was_at_boot()
+        {
+            // Two reloads in a row, so a second reload can't add again what the first one kept.
+            Plugin.ReloadAll();
+            Plugin.ReloadAll();
+            var stores = StoreIds();
+            Assert.Equal(_game.BootIds["quotas"], stores["quotas"]);
+            foreach (string store in new[] { "boosters", "anomalies", "modsById" })
+                Assert.Equal(_game.BootIds[store].OrderBy(id => id), stores[store]);
+            string log = Game.TakeLog();
+            // Each reload logs its own hot-reload line, its own load report and its own graph
+            // check, and no more.
+            Assert.Equal(2, Count(log, "=== Hot-reload complete ==="));
+            Assert.Equal(2, Count(log, "=== Content load report ==="));
+            Assert.Equal(2, Count(log, "[Game] ModCatalog graph: 3 mods, 0 problem(s)."));
+            // Nothing changed on disk, so the report still counts the two boot mods.
+            Assert.Contains("Discovered mods (2):", log);
+            Assert.DoesNotContain("Discovered mods (3):", log);
         }
 
         /// <summary>
@@ -247,5 +316,34 @@
 
         static IEnumerable<Button> Buttons(VisualElement e) =>
             (e is Button b ? new[] { b } : new Button[0]).Concat(e.Children().SelectMany(Buttons));
+
+        /// <summary>
+        /// Writes BaseMod's booster file back, deletes LateMod when the test wrote it, and reloads
+        /// from the restored files so later tests see the boot content again.
+        /// </summary>
+        static void RestoreBootFiles(bool lateMod)
+        {
+            if (lateMod) Game.Delete("LateMod");
+            Game.Write("BaseMod", "content/boosters/b.json", Game.BaseBooster);
+            Plugin.ReloadAll();
+        }
+
+        /// <summary>
+        /// Reads the ids the reload tests compare with the boot snapshot. Quotas keep their
+        /// order; the other stores are sorted because mod content may be injected in any order.
+        /// </summary>
+        static Dictionary<string, string[]> StoreIds() => new Dictionary<string, string[]>
+        {
+            ["quotas"] = QuotaCatalog.All.Select(q => q.id).ToArray(),
+            ["boosters"] = Game.Private<List<BoosterDef>>(typeof(BoosterCatalog), "_all").Select(b => b.id).OrderBy(id => id).ToArray(),
+            ["anomalies"] = Game.Private<List<AnomalyDef>>(typeof(AnomalyCatalog), "_all").Select(a => a.id).OrderBy(id => id).ToArray(),
+            ["modsById"] = Game.Private<Dictionary<string, ModCatalog.ModDef>>(typeof(ModCatalog), "_byId").Keys.OrderBy(id => id).ToArray(),
+        };
+
+        /// <summary>The booster with this id; Single also fails when a reload left a second copy.</summary>
+        static BoosterDef Booster(string id) => Game.Private<List<BoosterDef>>(typeof(BoosterCatalog), "_all").Single(b => b.id == id);
+
+        /// <summary>Counts the places where text appears in log, as the Split-based checks do.</summary>
+        static int Count(string log, string text) => log.Split(text).Length - 1;
     }
 }
